Reading the two stamp fields of a merchant account through the mapper gives the same full date and time under both names, although writing treats MADSTMP as the date and MATSTMP as the time. Code that moves values into separate date and time columns, or compares them field by field, has to strip the unwanted half itself. Let whoever creates the mapper opt in to getting only the matching half from each name, with a date of their choosing on the time value, and let generic code ask whether that is on. Mappers created as today must return what they do now.

The two stamp names are asymmetric. The header comment says that MADSTMP and MATSTMP both write the single DateTimeStamp property, one setting its date part and the other its time part. In GetField, however, both cases assign targetDataObject.DateTimeStamp to propValue unchanged. So a name that stands for half a value on the way in stands for the whole value on the way out.

Take an account whose DateTimeStamp is 2011-03-14 15:09:26. Today GetField returns 2011-03-14 15:09:26 for MADSTMP and exactly the same for MATSTMP. A consumer that treats the first as a plain date gets an unexpected 15:09:26 with it, and one that treats the second as a time of day gets 14 March 2011 with it. Comparing two accounts by MADSTMP also reports a difference when only the time of day has moved, which is the wrong field to blame.

The obvious move is to make GetField always return the halves, but I don't want that as the default. The merchant account repository builds its mapper with the parameterless constructor, and it probably passes what it reads on to the data layer when it saves. Whether that layer already trims the value by column type still has to be checked, and a silent change in what reaches it could alter stored data. The full stamp therefore remains the result for a mapper built the way it is built now, and the split is something a caller asks for.

The option belongs on the mapper and not on the call. GetField takes an object and a field name, and generic code calls it for any field without knowing which ones are stamps. An extra argument there would push knowledge of two particular fields into code that exists to avoid it. Choosing once, at construction, lets the generic loop stay as it is while each name yields the right thing.

The time half needs a representation. TimeSpan is tempting, since it is exactly a time of day, but the MATSTMP case in SetField starts with a cast of the value to DateTime, and a boxed TimeSpan would fail there with an InvalidCastException. I would then have to widen the setter as well, and any consumer expecting a DateTime under that name would break. Staying with DateTime keeps the type the same in both modes and lets a value that was read go straight back in.

A DateTime must carry some date, though, and no single one suits everybody. Year 1 is the natural zero in .NET, yet some stores refuse dates that early, and others have a customary base date for time-only values. So the new constructor takes that date from the caller, and supplying it is what switches splitting on. That avoids a separate flag with a meaningless combination, such as a base date given while the split is off. The value is held in a nullable readonly field, where null means unsplit.

With the base date 1899-12-30 and the same account, MADSTMP gives 2011-03-14 00:00:00 and MATSTMP gives 1899-12-30 15:09:26. The date half comes from the Date property of the stamp, and the time half is the base date plus its TimeOfDay. Because TimeOfDay keeps fractions of a second, the two halves together still describe the whole stamp, so nothing is lost by reading it this way.

One easy mistake is passing a base date that has a time of day of its own. If someone passes 1899-12-30 08:00:00, adding the time of day directly would turn 15:09:26 into 23:09:26, and a later stamp would roll over into the next day. The constructor therefore keeps only the date part of its argument, so that call behaves exactly like the one with midnight. I prefer this to throwing, because the parameter is a date and its time has no meaning to reject. Even the largest possible date is safe, since less than a day is added to its midnight.

Writing back needs no change in behaviour. The MATSTMP case keeps the current date and takes hour, minute and second from the value, so the base date never reaches the property. The MADSTMP case rebuilds the stamp with the target's own hour, minute and second, so the midnight in a split date value does not wipe the time. Fractions of a second are dropped when the time is applied, and that is equally so for an unsplit value. I do want the comment in SetField to say that the date on a time value is ignored, since the split now relies on it.

Generic code that receives a mapper may need to know which form it will get, for instance to decide whether it must trim the values itself. A read-only property answering that costs almost nothing and spares the consumer a guess from sample values. A guess would be unreliable anyway: a stamp at exactly midnight looks like a date half in either mode. I leave it without a setter, so a mapper cannot change its answers halfway through a load.

Adding a constructor with a parameter removes the implicit parameterless one, so that one has to be declared explicitly or existing creation sites stop compiling. The header comment and the GetField summary also have to describe both forms, as does the remark above the two stamp cases, which states flatly that both return the full stamp. The conversion goes into two small private methods, which keeps those cases as short as the others in the switch.

Tests should first pin the default: a mapper built without arguments returns the identical full stamp under both names and reports that it does not split. With a base date, they should check the two halves for the example above, a stamp at midnight, and a base date that carries a time of day. A round trip is worth having too: read both halves, set them on another account in each order, and expect the same date, hour, minute and second. Finally, an unknown name and an object of another type should still yield null from a splitting mapper.

@@ -2,7 +2,9 @@
  * Maps the fields of a MerchantAccount object to and from named fields for generic data access
  * code. SetField and GetField switch on the name to reach a property, GetFields lists the six
  * names, and GetKeyFields supports key numbers 0 and 4. MADSTMP and MATSTMP both write the single
- * DateTimeStamp property: one sets its date part and the other sets its time part.
+ * DateTimeStamp property: one sets its date part and the other sets its time part. Reading either
+ * name gives the full DateTimeStamp, unless the mapper is created with a base date for time
+ * values; then each name gives only its own half.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
     /// </summary>
     public class MerchantAccountDataMapper : IDataMapper
     {
+        #region Construction
+
+        // Date carried by the time half when the stamp is read in halves; null means that both
+        // stamp fields read as the full DateTimeStamp.
+        private readonly DateTime? _timeBaseDate;
+
+        /// <summary>
+        /// Creates a mapper that reads both stamp fields as the full DateTimeStamp.
+        /// </summary>
+        public MerchantAccountDataMapper()
+        {
+            _timeBaseDate = null;
+        }
+
+        /// <summary>
+        /// Creates a mapper that reads MADSTMP as the date half of DateTimeStamp, at midnight, and
+        /// MATSTMP as the time half, placed on the given date.
+        /// </summary>
+        /// <param name="timeBaseDate">Date for time values; its own time of day is ignored.</param>
+        public MerchantAccountDataMapper(DateTime timeBaseDate)
+        {
+            _timeBaseDate = timeBaseDate.Date;
+        }
+
+        /// <summary>
+        /// True when each stamp field reads as its own half of DateTimeStamp, false when both read
+        /// as the full value.
+        /// </summary>
+        public bool SplitsStampFields
+        {
+            get { return _timeBaseDate.HasValue; }
+        }
+        #endregion
+
         #region IDataMapper Members
 
         /// <summary>
@@ -115,7 +151,8 @@
                             targetDataObject.DateTimeStamp.Second);
                         break;
                     // Keeps the current date and takes hour, minute and second from the value, so
-                    // the date and time fields can be applied in either order.
+                    // the date and time fields can be applied in either order. The date in the
+                    // value is ignored, so a time half read with any base date can be written back.
                     case "MATSTMP":
                         var timestamp = (DateTime)value;
                         targetDataObject.DateTimeStamp = new DateTime(targetDataObject.DateTimeStamp.Year,
@@ -127,7 +164,8 @@
         }
 
         /// <summary>
-        /// Yields null for another object type or an unknown name.
+        /// Yields null for another object type or an unknown name. The stamp fields are always
+        /// DateTime values; SplitsStampFields tells whether they hold the full stamp or one half.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
@@ -146,15 +184,41 @@
                         propValue = targetDataObject.SPSMerchantKey; break;
                     case "MABANK":
                         propValue = targetDataObject.BankAccount; break;
-                    // Both stamp names return the full DateTimeStamp.
+                    // Both stamp names return the full DateTimeStamp unless the mapper splits it.
                     case "MADSTMP":
-                        propValue = targetDataObject.DateTimeStamp; break;
+                        propValue = ReadDateStamp(targetDataObject.DateTimeStamp); break;
                     case "MATSTMP":
-                        propValue = targetDataObject.DateTimeStamp; break;
+                        propValue = ReadTimeStamp(targetDataObject.DateTimeStamp); break;
                 }
             }
             return propValue;
         }
         #endregion
+
+        #region Stamp Fields
+
+        /// <summary>
+        /// The MADSTMP value for a stamp: its date at midnight when splitting, else all of it.
+        /// </summary>
+        private DateTime ReadDateStamp(DateTime stamp)
+        {
+            if (!SplitsStampFields)
+                return stamp;
+
+            return stamp.Date;
+        }
+
+        /// <summary>
+        /// The MATSTMP value for a stamp: its time of day on the base date when splitting, else all
+        /// of it.
+        /// </summary>
+        private DateTime ReadTimeStamp(DateTime stamp)
+        {
+            if (!SplitsStampFields)
+                return stamp;
+
+            return _timeBaseDate.Value.Add(stamp.TimeOfDay);
+        }
+        #endregion
     }
 }
